The progress popup shows a title and a bar, but nothing says how long the work will still take. On a slow job the bar can sit on the same percentage for many seconds, and the user has to guess whether to wait or cancel. Once the current range has run long enough to judge its pace, the popup should also show a rough, steady estimate of the time left under the title. Short tasks should look as they do now, a new range should start a fresh estimate, and the estimate should disappear after a cancel request.

The popup reduces everything the worker reports to one number. The update takes how far mProgress is from mRangeMin, divides by the width of the range, clamps the result to 0 to 100 and assigns it to mProgressBar.Progress. That answers how much is done, but not how long the rest will take, and the user needs the second answer to choose between waiting and pressing Cancel.

The data for an estimate is nearly all there. The update already knows how much of the range is covered; what it lacks is when that range began. The existing mStartTimeMS is taken once at construction and decides when to reveal the popup, so it is the wrong clock for a worker that prepares for a while first, or that goes through several ranges. I therefore give the range its own start time, set at construction for workers that never call SetRange and again each time SetRange is called.

The estimate itself is a plain proportion: elapsed time multiplied by what is left and divided by what is done. I considered a moving average over recent ticks, which reacts faster when the pace changes, but it needs a history of samples and tends to jump with uneven work. The average over the whole range is calmer and needs one extra field. It also behaves sensibly when work stalls, because elapsed time keeps growing and so does the estimate.

Take a range of 0 to 200 with progress 50, ten seconds after SetRange. Under the present lines the bar gets 25 and the title is just the title. Under the new lines the bar still gets 25, and the remaining time is 10000 * 150 / 50, which is 30000 ms, so a second line reads "About 30 seconds left".

A slower case is a range of 0 to 40 with progress 1 after four seconds. The percentage is 2.5, cut to 2, both before and after. The estimate is 4000 * 39 / 1, or 156000 ms, and 156 seconds rounds up to "About 3 minutes left". This is the situation where the bar alone helps least, since it is almost empty and hardly moves.

Early figures are poor, so nothing appears until the range has been running for three seconds. That also keeps short work looking as it does today, including a sequence of short ranges. The other conditions follow from the arithmetic: there must be some progress, which rules out dividing by zero, and there must be something left. An empty or reversed range can never satisfy both, so it gets no estimate. The percentage expression keeps its present form for those ranges, because their bar behaviour is not part of this task.

Steadiness matters as much as the number. The update runs every 50 ms, and a text that changes at that rate is unreadable. I hold a displayed estimate for at least a second and round it coarsely: up to the next five seconds below a minute, then to whole minutes, and from two hours on to the nearest hour. Anything beyond a day is dropped, since at that point the figure says more about a slow start than about the work. Dropping it before converting to whole seconds also keeps an extreme ratio from overflowing the conversion.

The hold applies only to replacing one estimate with another. When the basis for an estimate disappears, the text is cleared on the next update. That covers a new range, where the elapsed time falls below three seconds again, and a cancel request, where mCancelRequested is set while the worker may still be winding down. Showing a completion time after the user has cancelled would suggest that the request was ignored.

For the display I reuse mTitleTextView and put the estimate on a second line. A separate view would be cleaner, but it would need a change to the layout resource, and adding one from code would depend on how that layout is built. The title view is already centred horizontally, so a second line should sit naturally beneath the title. It still has to be checked that the layout does not force this view to a single line; if it does, the estimate would run on after the title.

Sharing the view means SetTitle can no longer write its argument straight into the text, or a title change in mid-run would wipe the estimate until the wording next changed. The title is now remembered on the UI thread, and one method composes what is displayed from the title and the estimate. Without an estimate it assigns exactly the title, as now. With an empty title it shows only the estimate, so there is no blank line above it. Apart from SetTitle calls, the text view is touched only when the estimate wording actually differs.

Threading needs more care than before. The worker writes mRangeMin, mRangeMax and mProgress without any synchronisation while the update reads them on the UI thread. For the bar, a mixed read costs at worst one wrong frame. For the estimate, a new range combined with an old start time could yield a meaningless figure that then stays up until the next update. So SetRange changes its values under a lock, and the update copies what it needs under the same lock and calculates outside it.

SetProgress and IncrementProgress take that lock too. SetRange calls SetProgress while already holding it, which is fine because C# locks are reentrant. As a side effect, IncrementProgress becomes safe when several threads report at once, since its read and write are no longer separable. The lock is held only for a few assignments, so neither the worker nor the UI thread should notice it.

Callers need no changes. PlatformCallbackAndroid creates the popup with the parameterless constructor, and that stays, as do the signatures of the methods I touch. What changes for them is visual: on longer work the popup becomes one line taller when the estimate first appears, and shrinks again when it goes. I prefer that to reserving an empty line for every short task. One limit remains: a worker that resumes by jumping far into a new range gets an optimistic estimate at first, because the skipped part counts as fast work.

A test should pin down the wording at its boundaries: 55 seconds stays "About 55 seconds left", 56 and 60 seconds give "About 1 minute left", 61 gives "About 2 minutes left", and 120 minutes gives "About 2 hours left". On a device I would check that a range shorter than three seconds never shows a second line, that calling SetRange again or cancelling removes it, that a SetTitle call during a long run keeps it, and that the bar values for the two examples are still 25 and 2.

@@ -4,7 +4,9 @@
  * every 50 ms and, on the UI thread, turns them into a 0 to 100 percentage for the bar. The popup
  * is placed at creation but stays invisible until 250 ms have passed, so short tasks finish
  * without it ever appearing. The Cancel button only raises a flag that the worker polls through
- * IsCancelRequested, and Close is the way to remove the window.
+ * IsCancelRequested, and Close is the way to remove the window. When a range has been running for a
+ * few seconds, a second line under the title gives a rough estimate of the time left for that
+ * range.
  */
 using System;
 
@@ -32,12 +34,37 @@
         /// Timer period giving 20 refreshes per second.
         /// </summary>
         const int        UpdateIntervalMS = 1000 / 20;
+        /// <summary>
+        /// How long a range must have been running before its pace is used for an estimate.
+        /// </summary>
+        const int        EstimateDelayMS = 3 * 1000;
+        /// <summary>
+        /// Minimum time an estimate stays on screen before another one replaces it.
+        /// </summary>
+        const int        EstimateHoldMS = 1000;
+        /// <summary>
+        /// Estimates above one day are too uncertain to be shown.
+        /// </summary>
+        const int        MaxEstimateMS = 24 * 60 * 60 * 1000;
         
         private TextView     mTitleTextView;
         private ProgressBar  mProgressBar;
         private long         mRangeMin;
         private long         mRangeMax;
         private long         mProgress;
+        /// <summary>
+        /// TickCount when the current range was set; the time left is estimated from here.
+        /// </summary>
+        private int          mRangeStartMS;
+        /// <summary>
+        /// Guards the range, the progress and the range start, which the worker thread writes and
+        /// the UI thread reads.
+        /// </summary>
+        private readonly object  mProgressLock = new object();
+        // The title and estimate below are only used on the UI thread.
+        private string       mTitle;
+        private string       mTimeLeftText;
+        private int          mEstimateTimeMS;
         private bool         mCancelRequested;
         private System.Timers.Timer    mUpdateTimer;
         /// <summary>
@@ -59,6 +86,8 @@
             mRangeMax        = 100;
             mProgress        = 0;
             mCancelRequested = false;
+            mTitle           = "";
+            mTimeLeftText    = "";
 
             LayoutInflater  LayoutInflater = (LayoutInflater) MainActivity.Instance.GetSystemService ( Context.LayoutInflaterService );
             exc.Assert ( LayoutInflater != null );
@@ -92,7 +121,9 @@
             Hide();
 
             // Create the update timer.
-            mStartTimeMS = System.Environment.TickCount;
+            mStartTimeMS  = System.Environment.TickCount;
+            // The default range starts now, for workers that never call SetRange.
+            mRangeStartMS = mStartTimeMS;
             mUpdateTimer = new System.Timers.Timer ();
             mUpdateTimer.Elapsed  += new System.Timers.ElapsedEventHandler ( OnUpdate );
             mUpdateTimer.Interval  = UpdateIntervalMS;
@@ -106,7 +137,8 @@
         {
             MainActivity.Instance.RunOnUiThread ( () => 
             {
-                mTitleTextView.Text = aTitle;
+                mTitle = aTitle;
+                RefreshTitleText();
             });
         }
 
@@ -114,24 +146,35 @@
 
         public void SetRange ( long aMin, long aMax )
         {
-            mRangeMin = aMin;
-            mRangeMax = aMax;
-            // Resetting to aMin makes the bar start at 0 percent for the new range.
-            SetProgress ( aMin );
+            lock ( mProgressLock )
+            {
+                mRangeMin     = aMin;
+                mRangeMax     = aMax;
+                // The pace of the previous range says nothing about this one.
+                mRangeStartMS = System.Environment.TickCount;
+                // Resetting to aMin makes the bar start at 0 percent for the new range.
+                SetProgress ( aMin );
+            }
         }
 
         //--------------------
 
         public void SetProgress ( long aProgress )
         {
-            mProgress = aProgress;
+            lock ( mProgressLock )
+            {
+                mProgress = aProgress;
+            }
         }
 
         //--------------------
 
         public void IncrementProgress ( long aIncrement )
         {
-            mProgress += aIncrement;
+            lock ( mProgressLock )
+            {
+                mProgress += aIncrement;
+            }
         }
 
         //--------------------
@@ -184,21 +227,108 @@
                 // Dont update if we are not showing.
                 if ( mIsShowing )
                 { 
+                    // Copy the values together so a SetRange on the worker thread can't mix two
+                    // ranges.
+                    long    Done;
+                    long    Range;
+                    int     RangeStartMS;
+                    lock ( mProgressLock )
+                    {
+                        Done         = mProgress - mRangeMin;
+                        Range        = mRangeMax - mRangeMin;
+                        RangeStartMS = mRangeStartMS;
+                    }
+
                     // Fraction of the range covered: a range of 0 to 40 with progress 10 gives 100
                     // * 10 / 40 = 25. Results are clamped to 0 to 100.
-                    int     Value = (int) ( 100.0f * ( mProgress - mRangeMin ) / ( mRangeMax - mRangeMin ));
+                    int     Value = (int) ( 100.0f * Done / Range );
                     if ( Value < 0 )
                         Value = 0;
                     if ( Value > 100 )
                         Value = 100;
 
                     mProgressBar.Progress = Value;
+                    UpdateTimeLeft ( Done, Range, RangeStartMS );
                 }
             });
         }
 
         //--------------------
 
+        private void UpdateTimeLeft ( long aDone, long aRange, int aRangeStartMS )
+        {
+            int  NowMS     = System.Environment.TickCount;
+            int  ElapsedMS = NowMS - aRangeStartMS;
+
+            // Without progress, remaining work or enough running time there is nothing to estimate,
+            // and after a cancel request the time left no longer means anything.
+            if ( mCancelRequested || aDone <= 0 || aDone >= aRange || ElapsedMS < EstimateDelayMS )
+            {
+                SetTimeLeftText ( "" );
+                return;
+            }
+
+            // Keep the current estimate for a moment so it stays readable.
+            if ( mTimeLeftText != "" && NowMS - mEstimateTimeMS < EstimateHoldMS )
+                return;
+
+            // Assume the rest goes at the average pace so far: 10 s for 50 of 200 leaves 30 s.
+            mEstimateTimeMS = NowMS;
+            SetTimeLeftText ( FormatTimeLeft ( (double) ElapsedMS * ( aRange - aDone ) / aDone ) );
+        }
+
+        //--------------------
+
+        /// <summary>
+        /// Returns a coarse text for the time left, or an empty string if it is too long to be
+        /// credible.
+        /// </summary>
+        private static string FormatTimeLeft ( double aLeftMS )
+        {
+            if ( aLeftMS > MaxEstimateMS )
+                return "";
+
+            // Seconds are rounded up to a multiple of 5.
+            long Seconds = (long) System.Math.Ceiling ( aLeftMS / 1000.0 );
+            if ( Seconds <= 55 )
+                return "About " + ( Seconds + 4 ) / 5 * 5 + " seconds left";
+
+            long Minutes = ( Seconds + 59 ) / 60;
+            if ( Minutes == 1 )
+                return "About 1 minute left";
+            if ( Minutes < 120 )
+                return "About " + Minutes + " minutes left";
+
+            // Hours are rounded to the nearest one.
+            return "About " + ( Minutes + 30 ) / 60 + " hours left";
+        }
+
+        //--------------------
+
+        private void SetTimeLeftText ( string aText )
+        {
+            // Only touch the view when the wording changes.
+            if ( aText == mTimeLeftText )
+                return;
+
+            mTimeLeftText = aText;
+            RefreshTitleText();
+        }
+
+        //--------------------
+
+        private void RefreshTitleText ()
+        {
+            if ( mTimeLeftText == "" )
+                mTitleTextView.Text = mTitle;
+            else if ( string.IsNullOrEmpty ( mTitle ) )
+                mTitleTextView.Text = mTimeLeftText;
+            else
+                mTitleTextView.Text = mTitle + "\n" + mTimeLeftText;
+        }
+
+        //--------------------
+
         private void Show ()
         {
             mIsShowing = true;
